When patient data doesn't match this surgery scene, setup and the ending fail badly. An out-of-range patient index or a missing patient prefab gives a bare array or null error that names neither the index nor the patient. On the last level, an unknown patient name leaves the ending stuck forever with no message. Failures should say which patient is wrong, and the ending should not hang.

In Start, mPatientIndex is copied from GameData.Instance.CurrentPatientIndex and later used to index every per-patient collider table and GameData.BGs. Those tables hold four rows. Nothing checks the index first, so an index of 4 still loads and instantiates the patient prefab. Start then dies on GameData.BGs[4] or RespiratorColliderScale[4] with a plain IndexOutOfRangeException that gives neither the index nor the patient.

The prefab load has the same weakness. BKM1001.Resources.Load uses CurrentPatientName, and a misspelt name returns null. Instantiate(null) then throws a generic "object you want to instantiate is null" error. If the prefab lacks an Armature, GetComponent returns null and the next line, PatientAnim.animator.Play("pain"), throws a NullReferenceException. Neither error says which patient name was requested.

I want each of these failures to throw right where the bad data enters, with a message that carries the index, the row count and the patient name. The index check goes before the prefab is loaded, so a bad index no longer spawns an armature first. I compare against RespiratorColliderPosition.Length rather than a literal 4, so the bound follows the tables. The failure keeps the type IndexOutOfRangeException. A missing prefab or missing Armature becomes an InvalidOperationException. That changes the exception type from today, but nothing in Start catches it, and Start still stops before base.Start either way. I considered logging and falling back to index 0. That would silently lay out colliders for the wrong patient, so failing loudly is the better choice.

The ending problem is in PlayStory. On the last level, steps starts at 1, and the switch only plays a line for "lady", "uncle", "girl" and "boy". The existing comment admits that any other name "plays no line but still waits". WaitingForClick is the only place that activates DialogPanel. So for an unknown name the panel, and probably the DialogText child holding the click listener, stays inactive. No click can raise mCurrentStep past 1, and `while (mCurrentStep <= steps)` spins forever. The level never shows its finish particle or returns to the map. A default case fixes this. It logs an error naming the patient, then sets mCurrentStep to steps + 1 so the wait ends at once and the normal finish follows. The progress recording above the switch has already run, so skipping the dialogue loses nothing else. The old comment becomes false and needs correcting.

Two examples. With CurrentPatientIndex 4 and four-row tables, the present code instantiates the prefab and then throws "Index was outside the bounds of the array." The new code throws before loading, with a message saying index 4 is outside the 4 per-patient collider rows and naming the patient. With an unrecognised name on the last level, the present code hangs after the 3.75 s wake wait. The new code logs the error, sets mCurrentStep to 2, which is greater than 1, waits 0.5 s and goes on to the finish effect. A test should pin down three things: an index equal to the table length throws with the index in the message, an index of 0 through 3 still places the colliders, and an unknown name reaches backToMap.

@@ -303,10 +303,30 @@
         }
 
         mPatientIndex = GameData.Instance.CurrentPatientIndex;
+        // Every per-patient table has the same row count, so one bound check covers them all and
+        // fails before any armature is spawned.
+        if (mPatientIndex < 0 || mPatientIndex >= RespiratorColliderPosition.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                $"CurrentPatientIndex {mPatientIndex} is outside the {RespiratorColliderPosition.Length} per-patient collider rows (patient '{GameData.Instance.CurrentPatientName}').");
+        }
+
         // The patient prefab is loaded by patient name, while backgrounds and collider layout are
         // chosen by patient index.
         GameObject g = BKM1001.Resources.Load<GameObject>(GameData.Instance.CurrentPatientName);
+        if (g == null)
+        {
+            throw new System.InvalidOperationException(
+                $"No patient prefab named '{GameData.Instance.CurrentPatientName}' could be loaded for patient index {mPatientIndex}.");
+        }
+
         PatientAnim = Instantiate(g).GetComponent<Armature>();
+        if (PatientAnim == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Patient prefab '{GameData.Instance.CurrentPatientName}' has no Armature component.");
+        }
+
         PatientAnim.animator.Play("pain");
         PatientAnim.transform.SetParent(GORoot.transform);
         PatientAnim.transform.localScale = Vector3.one * 1.5f;
@@ -717,7 +737,8 @@
                 }
                 
                 // One-line patients keep steps at 1, so after their line a single click raising
-                // mCurrentStep to 2 ends the wait; any other name plays no line but still waits.
+                // mCurrentStep to 2 ends the wait; any other name has no line, so an error is
+                // logged and the wait is skipped.
                 case "uncle":
                 {
                     yield return WaitingForClick(0, soundsRoot + SoundConfig.uncleSounds[5], "talk", 6.08f, SoundConfig.uncleSoundTexts[5]);
@@ -735,6 +756,15 @@
                     yield return WaitingForClick(0, soundsRoot + SoundConfig.boySounds[4], "talk1", 5.49f, SoundConfig.boySoundTexts[4]);
                     break;
                 }
+
+                default:
+                {
+                    // Without a line the dialog panel never shows, so no click could end the wait
+                    // below; skip it rather than stall the ending.
+                    Debug.LogError($"No ending dialogue is defined for patient '{GameData.Instance.CurrentPatientName}'; skipping to the level finish.");
+                    mCurrentStep = steps + 1;
+                    break;
+                }
             }
 
             while (mCurrentStep <= steps)
